Firmware download progress on a client's operation is misleading when more than one file is on its way. Every report replaces the stored message, so the text jumps between files, and one finished file reads as 100% while others are still running. If the client disconnects midway, the last percentage stays as if the download were still moving.

Show one combined figure while several files are downloading to the same client, and state on disconnect that unfinished downloads were interrupted and how far they got. A file downloading on its own must keep today's wording.

The present code treats each firmware notice as the whole truth about a client. UpdateFwFileStatus passes the reported filename and percent straight to DAOThinClientOperation.UpdateMessage, and SetFwFileComplete does the same with a fixed 100. Nothing is remembered between two calls, so the stored text only ever describes the file that spoke last.

Take a client that receives a.bin and b.bin together. A report of 40 for a.bin stores "Downloading a.bin, 40% complete.", and a report of 10 for b.bin then stores "Downloading b.bin, 10% complete.". The operator sees progress fall from 40 to 10 although nothing went backwards. When a.bin finishes, the message becomes "Downloading a.bin, 100% complete.", which reads as though the work were over, until b.bin reports again.

The disconnect handler has a related gap. Around the ClearLock call it deals with the lock, but it says nothing about downloads. If the client leaves after reporting 40 for a.bin, nothing there touches the operation message, so "Downloading a.bin, 40% complete." stays and looks like a slow transfer rather than a broken one.

Both problems come from the same missing piece: the service does not know which transfers a client has open. So I keep a small list of transfers here, each holding the client id, file name, last percent, a completed flag and the time of its last report. The two firmware methods write to it and derive the message from it, and the disconnect method reads what is left.

Memory is the right place for this. The figures are only useful while the transfer runs, and storing them would mean a new saved format for something that is short-lived. MgrJsonRpcServer holds one static instance of this service, so an instance field is seen by every call that goes through it. Requests from different clients can probably arrive on different threads, so every access to the list sits under one lock. The call to UpdateMessage stays outside that lock, because one client's database write should not hold up another client's report. Two simultaneous writes for the same client can therefore still land in either order, as they can today.

A lone file must read exactly as it does now. When the client has a single tracked transfer, the subject is its file name and the figure is the percent as reported, with the same format string, so 40 for a.bin still gives "Downloading a.bin, 40% complete.". With more than one, the subject becomes the number of files and the figure is the average. The 40 and 10 of the example now give "Downloading 2 files, 25% complete.", and after a.bin completes the message reads "Downloading 2 files, 55% complete.".

I considered listing every file name in the combined message. It would tell more, but the text grows with each file and I would have to check how much room the stored message has. A count keeps it short. An average weighted by file size would be more faithful, but the notices carry no size, so a plain average is the honest choice. I truncate it rather than round it, so 100 and 99 show as 99 and the combined text does not claim 100 before every file is there.

Completed files have to stay in the list while others are still running. If a.bin were dropped as soon as it finished, the figure would fall from 55 back to the 10 of b.bin alone, which is the jump I want to remove. Once nothing unfinished remains for the client, all its entries go. Files sent strictly one after another therefore never share a message: each starts with an empty list and keeps the wording it has now. A third file that joins while two are open does lower the average, which is correct, since there is more left to fetch.

A transfer can also be given up without a completion notice while the client stays connected. Left in the list, it would drag down the average of every later download. An unfinished transfer with no report for ten minutes is therefore treated as abandoned and dropped the next time that client's transfers are looked at. If it was only slow, its next report adds it again with the right percent, so a wrong guess costs little.

A repeated report for a known file just overwrites its percent, even when the new value is lower, because a download that starts again from zero is a real event and should be shown as such. File names are compared without regard to case, and the stored name is refreshed with each report so the text matches what the agent sent. Out-of-range percents are clamped only inside the average; a lone file shows whatever was reported, as before. The comparisons also accept a null id or name, so the list adds no new failure for odd input.

On disconnect I look only at unfinished, non-stale transfers. With a.bin at 40 the message becomes "Download of a.bin interrupted at 40%, client disconnected."; with a.bin finished and b.bin at 10 it names only b.bin at 10. If nothing is open, no message is written, so an ordinary disconnect leaves the operation text alone. The stale rule matters here as well: a transfer abandoned long ago should not put its label on some newer operation.

I place that step after the lock handling, as the last thing in the try block. If the message update fails, the lock has already been dealt with, and the exception goes to the catch that is there for the rest of the method. If a transfer survives the dropped connection, its next report simply replaces the interrupted text with progress again, so the message heals itself. It still has to be checked that nothing elsewhere parses these messages; they are probably only displayed.

The call to UpdateMessage moves into one helper, because it would otherwise stand three times with the same three operation types. It keeps the same argument shape, a format followed by a string and an int, and the same true flag. The method names, parameters and JSON-RPC names do not change, so agents send what they send today.

Tests should pin the lone-file text at 40 and at completion, the 25 and 55 of the two-file example, and "Downloading 2 files, 100% complete." when the second file ends. They should also show that a file started after the first has finished is named on its own, that two clients downloading the same file name do not affect each other, and that a disconnect writes the interrupted text for open transfers and nothing when there are none. The ten-minute rule reads the system clock directly, so covering it would need a controllable clock, which I leave out for now.

@@ -2,8 +2,10 @@
  * Exposes the methods agents call over JSON-RPC, each bound by the name in its attribute. The web
  * socket layer dispatches requests here, and the current socket context is reachable through
  * JsonRpcContext. Connection notices queue the client for registration by OS and agent version, or
- * mark it offline and release its lock. Firmware notices update the stored operation messages and
- * signal a named wait handle when a transfer ends. The remaining methods issue and verify
+ * mark it offline and release its lock. Firmware notices are tracked per client, so that files
+ * downloading together share one progress figure in the stored operation messages; a disconnect
+ * reports the transfers it cut off, and a named wait handle is signalled when a transfer ends.
+ * The remaining methods issue and verify
  * connection cookies and return the authorization code list; connect and disconnect failures are
  * logged and rethrown.
  */
@@ -40,6 +42,19 @@
     /// </remarks>
     public class MgrJsonRpcService : JsonRpcService
     {
+        /// <summary>
+        /// Minutes without a report after which an unfinished transfer is taken as abandoned
+        /// </summary>
+        private const int FwTransferStaleMinutes = 10;
+
+        // Both formats take the file name (or file count) and a percentage.
+        private const string FwProgressFormat = "Downloading {0}, {1}% complete.";
+        private const string FwInterruptedFormat = "Download of {0} interrupted at {1}%, client disconnected.";
+
+        // Transfers of all clients; every access is made under the lock below.
+        private readonly List<FwTransfer> _fwTransfers = new List<FwTransfer>();
+        private readonly object _fwTransfersLock = new object();
+
         /// <summary>
         /// Json-RPC from pad/pc thin client with XTC or MgrAgent installed
         /// </summary>
@@ -128,6 +143,9 @@
         /// Json-RPC from pad/pc thin client with XTC or MgrAgent installed
         /// </summary>
         /// <param name="tcid">TC Unique ID</param>
+        /// <remarks>
+        /// Firmware downloads still open for the client are reported as interrupted
+        /// </remarks>
         [JsonRpcMethod("disconnected")]
         public void WsClientDisconnect(string tcid)
         {
@@ -152,6 +170,9 @@
                     // disconnect.
                     MgrThinClient.Instance.ClearLock(tcid);
                 }
+
+                // Last, so that a failing message update cannot keep the lock from being released.
+                ReportInterruptedFwTransfers(tcid);
             }
             catch (Exception ex)
             {
@@ -163,15 +184,19 @@
         /// <summary>
         /// Json-RPC to update download status from XTC
         /// </summary>
+        /// <param name="tcid">TC Unique ID</param>
+        /// <param name="filename">file being downloaded</param>
+        /// <param name="percent">progress of this file alone</param>
         [JsonRpcMethod("fwfilestatus")]
         public void UpdateFwFileStatus(string tcid, string filename, int percent)
         {
-            // Updates the progress message on this client's operations of the three listed types.
-            // The format is filled with file name and percent, e.g. "Downloading a.bin, 40%
-            // complete.".
-            DAOThinClientOperation.UpdateMessage(tcid, new List<ThinClientOperationType>() {
-                ThinClientOperationType.DownFirmware2Host, ThinClientOperationType.TcInstall, ThinClientOperationType.XpInstall },
-                                                 true, "Downloading {0}, {1}% complete.", filename, percent);
+            // A file downloading alone is shown by name, e.g. "Downloading a.bin, 40% complete.".
+            // Files downloading together share one message: two of them at 40% and 10% give
+            // "Downloading 2 files, 25% complete.".
+            string subject;
+            int overall;
+            RecordFwTransfer(tcid, filename, percent, false, out subject, out overall);
+            UpdateFwMessage(tcid, FwProgressFormat, subject, overall);
         }
 
         /// <summary>
@@ -221,15 +246,20 @@
         /// <summary>
         /// Json-RPC to mark file download complete
         /// </summary>
+        /// <param name="tcid">TC Unique ID</param>
+        /// <param name="filename">file that has been downloaded</param>
+        /// <param name="endevent">name of the event to signal</param>
         [JsonRpcMethod("fwfilecomplete")]
         public void SetFwFileComplete(string tcid, string filename, string endevent)
         {
             ServerLog.LogDebug(Level.II, "Received fwfilecomplete notification for \"{0}\" event \"{1}\"...",
                               filename, endevent);
-            // Sets the message to 100% whatever percent was last reported.
-            DAOThinClientOperation.UpdateMessage(tcid, new List<ThinClientOperationType>() {
-                ThinClientOperationType.DownFirmware2Host, ThinClientOperationType.TcInstall, ThinClientOperationType.XpInstall },
-                                                 true, "Downloading {0}, {1}% complete.", filename, 100);
+            // Counts this file as 100% whatever percent was last reported. The message itself
+            // reaches 100% only when no other file of this client is still downloading.
+            string subject;
+            int overall;
+            RecordFwTransfer(tcid, filename, 100, true, out subject, out overall);
+            UpdateFwMessage(tcid, FwProgressFormat, subject, overall);
 
             try
             {
@@ -295,5 +325,122 @@
                 return new String[] { };
             }
         }
+
+        /// <summary>
+        /// Store a firmware report and describe all transfers the client has open with it
+        /// </summary>
+        /// <param name="subject">file name of a lone transfer, otherwise the number of files</param>
+        /// <param name="overall">percentage over all these files</param>
+        private void RecordFwTransfer(string tcid, string filename, int percent, bool completed,
+                                      out string subject, out int overall)
+        {
+            lock (_fwTransfersLock)
+            {
+                DropEndedFwTransfers(tcid);
+
+                var transfer = _fwTransfers.Find(t => t.BelongsTo(tcid)
+                    && string.Equals(t.FileName, filename, StringComparison.OrdinalIgnoreCase));
+                if (transfer == null)
+                {
+                    transfer = new FwTransfer() { TcId = tcid };
+                    _fwTransfers.Add(transfer);
+                }
+
+                // A lower percent than before is accepted: the download has started again.
+                transfer.FileName = filename;
+                transfer.Percent = percent;
+                transfer.Completed = completed;
+                transfer.LastReport = DateTime.UtcNow;
+
+                DescribeFwTransfers(_fwTransfers.FindAll(t => t.BelongsTo(tcid)), out subject, out overall);
+
+                // Forgets the whole group once its last file is complete, so that the next file
+                // starts on its own again.
+                DropEndedFwTransfers(tcid);
+            }
+        }
+
+        /// <summary>
+        /// Forget the client's transfers and mark its operations if some were not finished
+        /// </summary>
+        private void ReportInterruptedFwTransfers(string tcid)
+        {
+            List<FwTransfer> interrupted;
+            lock (_fwTransfersLock)
+            {
+                DropEndedFwTransfers(tcid);
+                interrupted = _fwTransfers.FindAll(t => t.BelongsTo(tcid) && !t.Completed);
+                _fwTransfers.RemoveAll(t => t.BelongsTo(tcid));
+            }
+
+            // Without an open download the operation messages are left alone.
+            if (interrupted.Count == 0) return;
+
+            string subject;
+            int overall;
+            DescribeFwTransfers(interrupted, out subject, out overall);
+            UpdateFwMessage(tcid, FwInterruptedFormat, subject, overall);
+        }
+
+        /// <summary>
+        /// Drop abandoned transfers, and the completed ones when nothing is left to wait for.
+        /// The caller holds the lock.
+        /// </summary>
+        private void DropEndedFwTransfers(string tcid)
+        {
+            var cutoff = DateTime.UtcNow.AddMinutes(-FwTransferStaleMinutes);
+            _fwTransfers.RemoveAll(t => t.BelongsTo(tcid) && !t.Completed && t.LastReport < cutoff);
+
+            // Completed files stay while others run, otherwise the shared figure would fall back.
+            if (!_fwTransfers.Exists(t => t.BelongsTo(tcid) && !t.Completed))
+            {
+                _fwTransfers.RemoveAll(t => t.BelongsTo(tcid));
+            }
+        }
+
+        /// <summary>
+        /// Name and percentage to show for one or more transfers
+        /// </summary>
+        private static void DescribeFwTransfers(List<FwTransfer> transfers, out string subject, out int overall)
+        {
+            if (transfers.Count == 1)
+            {
+                subject = transfers[0].FileName;
+                overall = transfers[0].Percent;
+            }
+            else
+            {
+                subject = transfers.Count + " files";
+                // Truncated, so 100% is shown only when every file has reached it.
+                overall = (int)transfers.Average(t => Math.Min(100, Math.Max(0, t.Percent)));
+            }
+        }
+
+        /// <summary>
+        /// Set the message on the client's operations that download firmware files
+        /// </summary>
+        private static void UpdateFwMessage(string tcid, string format, string subject, int percent)
+        {
+            DAOThinClientOperation.UpdateMessage(tcid, new List<ThinClientOperationType>() {
+                ThinClientOperationType.DownFirmware2Host, ThinClientOperationType.TcInstall, ThinClientOperationType.XpInstall },
+                                                 true, format, subject, percent);
+        }
+
+        /// <summary>
+        /// Last known state of one file on its way to one client
+        /// </summary>
+        private class FwTransfer
+        {
+            public string TcId;
+            public string FileName;
+            public int Percent;
+            public bool Completed;
+            public DateTime LastReport;
+
+            public bool BelongsTo(string tcid)
+            {
+                return string.Equals(TcId, tcid, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
